With a display format, EddTimeValue understands only the basic C date and time specifiers. Common strftime ones such as %T, %R, %D, %F, %r, %h, %e, %x, %X and %c come out as the bare letter, so a variable declared with %T shows "T" instead of a time, and a properly typed time is rejected on input.

These ten should show what C users expect, with %x, %X and %c following the current culture, and Parse should read back the same text. Where the culture has no AM/PM text, %r should use 24-hour time. Formats without these specifiers must behave exactly as today.

The translation from a C format to a .NET format goes through a switch on the character after the percent sign. Anything the switch does not know lands in the default branch, which appends a backslash and the character itself. That is a reasonable fallback for a truly unknown letter, but it also catches several specifiers that are ordinary strftime vocabulary, and for those the output is simply wrong.

Take a count of 32000, which is one second after the epoch, and the format "%T". Today the translated format is an escaped T, so the display is the single letter "T" whatever the count is. If the epoch falls on midnight, the new translation, HH\:mm\:ss, gives "00:00:01". Nothing fails in the present case, which makes it worse: the user sees a letter where a time should be, with no hint that the format was not understood.

Reading suffers in the same way. Parse hands the translated format to DateTime.ParseExact, so with "%F" it demands the literal letter F. The text "2024-03-05" therefore raises a FormatException, although it is exactly what that specifier describes. With %F expanded to year, month and day joined by hyphens, the same text reads as 5 March 2024. Both directions matter, because the audit trail helper passes its displayFormat to Parse and to ToString, and the variable converter also uses both.

Most of the missing specifiers are shorthands that C itself defines in terms of others: %T is %H:%M:%S, %R is %H:%M, %D is %m/%d/%y, %F is %Y-%m-%d and %h is %b. I want to expand them as C formats and run the expansion back through ToNetFormat rather than write the .NET strings by hand. The colon and the slash are culture separators in .NET, so they need the same escaping as in a format that spells everything out, and recursion guarantees that %T and "%H:%M:%S" can never drift apart.

The culture-dependent three are the opposite case. For %x, %X and %c the pattern should come from the current culture, and DateTimeFormat already holds it in .NET notation as ShortDatePattern and LongTimePattern. Those must go in untouched, since passing them through the C translation would escape every letter. Here an unescaped separator is right, because it belongs to the culture. ToString and Parse both work with CultureInfo.CurrentCulture, so the pattern and the culture that interprets it agree. For %c I join the short date and the long time with a space.

%r needs one decision. In C it is the 12-hour time followed by the AM/PM text, but some cultures have no such text. There "%I:%M:%S %p" would show 01:00:00 for both one in the morning and one in the afternoon. It would also end in a space, which Parse trims from the value before matching. When either designator is empty I use 24-hour time instead, which loses nothing. I leave an explicit %p alone, because its author chose that layout.

%e is the only one with no direct .NET equivalent. It is the day of the month padded with a space to two characters, while .NET offers either a zero-padded day or an unpadded one. So the translation takes the pattern for that day as a parameter, and the caller picks between an unpadded form and one with a literal space in front. A placeholder replaced after formatting would be the alternative, but it could collide with literal text in the format and would do nothing for reading.

There is a trap in the unpadded form. A .NET format consisting of just "d" is not a custom format at all; it is the standard short date. A display format of only "%e" would then show a whole date. Writing it as "%d" in .NET notation forces the custom meaning and also works in the middle of a longer format. It looks confusingly like the C %d, which is zero-padded, so a named constant with a comment is worth having.

For display, I translate the format with both day patterns and choose the padded one when the day is below ten. For 5 March, "%e.%m.%Y" then starts with a space and a 5, whereas today it starts with the letter "e"; for 15 March it starts with 15. The day has to come from the culture's calendar rather than from DateTime.Day, because the .NET formatter uses that calendar too. I ask the calendar only when the two translations differ, so a format without %e does not gain a calendar lookup that could reject a date outside the calendar's range.

For reading, the padded and unpadded forms are both needed. Someone editing a field is likely to type "Mar 5" with one space, while our own output for "%b %e" contains two. Padding at the very start disappears as well, since Parse trims the value. So the padded translation is tried first with TryParseExact, and if it does not match, the unpadded one goes through ParseExact. Allowing inner white space through DateTimeStyles would be shorter, but it would loosen matching of the whole text.

When the format has no %e, the two translations are identical and the first attempt is skipped altogether. That leaves the same single ParseExact call with the same culture as now, so accepted texts and exceptions stay as they are for the formats already supported. Having one ordinary ParseExact as the last step also means that a mismatch with %e still ends in a FormatException.

I am deliberately not covering all of strftime. The day of the year and the week numbers have no .NET pattern, so they could be shown but not read back by this route. The newline and tab specifiers would lose their character at either end of the value when Parse trims it. All of these keep falling into the default branch, and its comment remains true. A format that reads back would be a poor trade for one that only prints.

Some limits come from the formats themselves. %D carries a two-digit year, so the century is inferred when reading, and a time-only format such as %T gives ParseExact no date, so it fills in the current day instead of the epoch's. Both are equally true of the spelled-out equivalents, and making the shorthands behave differently would be surprising. Two specifiers written with nothing between them can also merge into a longer .NET token; I leave that alone too.

Tests should pin down equality of each shorthand with its spelled-out form, in both directions. For %e they should use a one-digit and a two-digit day, the format "%e" alone, padding at the start and in the middle, and input without padding. %x, %X and %c deserve a round trip under two cultures with different separators, and %r needs one culture with AM/PM text and one with the designators emptied. Finally, a letter that stays unsupported, such as %j, should still print as itself.

@@ -14,6 +14,8 @@
 	/// An EDD TIME_VALUE: a count of 1/32 milliseconds. Without a display format it shows as the
 	/// plain count; with a C-style time format (%Y, %m, %d, %H, %M, %S, ...) as the date and time
 	/// that many 1/32 ms after the epoch of the format settings.
+	/// The shorthands %T, %R, %D, %F, %r and %h, the space-padded day %e and the culture's own
+	/// date and time (%x, %X, %c) are understood as well, for showing and for parsing.
 	/// </summary>
 	public class EddTimeValue
 	{
@@ -27,6 +29,12 @@
 		private readonly Int64 _Value;
 		private readonly TimeValueSubType _SubType;
 
+		// .NET patterns for the C specifier %e, the day of the month without a leading zero. The
+		// percent sign is .NET's own: a format of just "d" would mean the standard short date.
+		private const string PlainDayPattern = "%d";
+		// The same with the space that C puts in front of a one-digit day.
+		private const string PaddedDayPattern = "\\ %d";
+
 		public EddTimeValue(object value)
 			: this(value, TimeValueSubType.Undefined)
 		{
@@ -75,7 +83,7 @@
 				return new EddTimeValue(value.Trim(), subType);
 			}
 			settings = settings ?? EddVariableValueFormatSettings.Default;
-			DateTime date = DateTime.ParseExact(value.Trim(), ToNetFormat(format), CultureInfo.CurrentCulture);
+			DateTime date = ParseDate(value.Trim(), format);
 			// A tick is 1/10000 ms, so one second after the epoch, 10000000 ticks, becomes
 			// 10000000 * 32 / 10000 = 32000.
 			return new EddTimeValue((date - settings.TimeValueEpoch).Ticks * 32 / TimeSpan.TicksPerMillisecond, subType);
@@ -96,18 +104,50 @@
 			// This reverses Parse: 32000 gives 32000 * 10000 / 32 = 10000000 ticks, which is one
 			// second.
 			DateTime date = settings.TimeValueEpoch.AddTicks(_Value * TimeSpan.TicksPerMillisecond / 32);
-			return date.ToString(ToNetFormat(format), CultureInfo.CurrentCulture);
+			string netFormat = ToNetFormat(format, PlainDayPattern);
+			string paddedFormat = ToNetFormat(format, PaddedDayPattern);
+			// The two differ only if the format contains %e. The day is taken from the culture's
+			// calendar, because that is the one date.ToString shows.
+			if (paddedFormat != netFormat
+				&& CultureInfo.CurrentCulture.DateTimeFormat.Calendar.GetDayOfMonth(date) < 10)
+			{
+				netFormat = paddedFormat;
+			}
+			return date.ToString(netFormat, CultureInfo.CurrentCulture);
 		}
 
 		public override string ToString()
 		{
 			return ToString(EddVariableValueFormatSettings.Default);
+		}
+
+		/// <summary>
+		/// Reads a date written in a C strftime format. A one-digit day for %e may be written with
+		/// or without its padding space.
+		/// </summary>
+		private static DateTime ParseDate(string text, string format)
+		{
+			string netFormat = ToNetFormat(format, PlainDayPattern);
+			string paddedFormat = ToNetFormat(format, PaddedDayPattern);
+			DateTime date;
+			// Without %e both formats are the same, and the single ParseExact below is enough.
+			if (paddedFormat != netFormat
+				&& DateTime.TryParseExact(text, paddedFormat, CultureInfo.CurrentCulture, DateTimeStyles.None, out date))
+			{
+				return date;
+			}
+			return DateTime.ParseExact(text, netFormat, CultureInfo.CurrentCulture);
 		}
 
 		/// <summary>
 		/// Turns a C strftime format into a .NET date format.
 		/// </summary>
-		private static string ToNetFormat(string format)
+		/// <param name="format">The C format.</param>
+		/// <param name="dayPattern">
+		/// The .NET pattern to use for %e: PlainDayPattern or PaddedDayPattern. .NET has no
+		/// space-padded day, so the caller has to choose.
+		/// </param>
+		private static string ToNetFormat(string format, string dayPattern)
 		{
 			StringBuilder result = new StringBuilder();
 			for (int i = 0; i < format.Length; i++)
@@ -134,6 +174,27 @@
 						case 'B': result.Append("MMMM"); break;
 						case 'a': result.Append("ddd"); break;
 						case 'A': result.Append("dddd"); break;
+						case 'e': result.Append(dayPattern); break;
+						// Shorthands for longer C formats. They are translated like any other C
+						// format, so "%T" becomes "HH\:mm\:ss", just as "%H:%M:%S" does.
+						case 'T': result.Append(ToNetFormat("%H:%M:%S", dayPattern)); break;
+						case 'R': result.Append(ToNetFormat("%H:%M", dayPattern)); break;
+						case 'D': result.Append(ToNetFormat("%m/%d/%y", dayPattern)); break;
+						case 'F': result.Append(ToNetFormat("%Y-%m-%d", dayPattern)); break;
+						case 'h': result.Append(ToNetFormat("%b", dayPattern)); break;
+						case 'r': result.Append(ToNetFormat(GetTwelveHourFormat(), dayPattern)); break;
+						// The culture's patterns are .NET formats already and go in unescaped.
+						case 'x':
+							result.Append(CultureInfo.CurrentCulture.DateTimeFormat.ShortDatePattern);
+							break;
+						case 'X':
+							result.Append(CultureInfo.CurrentCulture.DateTimeFormat.LongTimePattern);
+							break;
+						case 'c':
+							result.Append(CultureInfo.CurrentCulture.DateTimeFormat.ShortDatePattern);
+							result.Append(' ');
+							result.Append(CultureInfo.CurrentCulture.DateTimeFormat.LongTimePattern);
+							break;
 						case '%': result.Append("\\%"); break;
 						// An unknown specifier becomes its character as an escaped literal, and
 						// the percent sign is dropped.
@@ -154,5 +215,20 @@
 			}
 			return result.ToString();
 		}
+
+		/// <summary>
+		/// Returns the C format that %r stands for in the current culture.
+		/// </summary>
+		private static string GetTwelveHourFormat()
+		{
+			DateTimeFormatInfo info = CultureInfo.CurrentCulture.DateTimeFormat;
+			// Without AM/PM text, morning and afternoon would look the same and could not be
+			// read back, so such cultures get the 24-hour time.
+			if (string.IsNullOrEmpty(info.AMDesignator) || string.IsNullOrEmpty(info.PMDesignator))
+			{
+				return "%H:%M:%S";
+			}
+			return "%I:%M:%S %p";
+		}
 	}
 }
